GetScalarFromSql promises to return the first column of the first row "converted to T", but it only does an unboxing cast. T must match the exact CLR type SQL Server sends back, or the call throws InvalidCastException. Common cases fail: reading COUNT(*) as long, a smallint or bigint column as int, or an int column as decimal. An int value also cannot be read into an enum-typed nullable. Callers should get a real conversion to the requested type. Exact-type reads, NULL and empty results must behave exactly as they do now.

GetScalarFromSql runs the command with ExecuteScalar. It maps null and DBNull.Value to default(T). Any other result goes through `(T)res`. Because res is typed object, that is an unboxing cast, not a conversion. The CLR only unboxes to the exact boxed type, its nullable form, or an enum with that type as its underlying type. The method's comment says so: COUNT(*) yields an int, so T = long throws InvalidCastException. The summary line "converted to T" promises more than the code does, and that gap is the bug. A caller has to know the precise SQL-to-CLR type mapping of every expression it reads. The type of an aggregate like MAX or SUM follows the column type, so widening a column later can break such a caller.

Callers today read `SELECT MAX(Id) FROM tbDokumenter` as int. Any fix must leave that path byte-for-byte the same. So the first thing the conversion does is check `value is T` and return the plain cast when it matches. Every read that works now, other than an int read as an int-based enum, takes exactly that branch and gets the same value. That covers exact matches and also a boxed int read as int?, since `is` accepts the nullable form. The null and DBNull check in front stays unchanged, so an empty result with T = int still gives 0 and a SQL NULL still gives default(T).

For the mismatched case I use Convert.ChangeType. It is what the standard library offers for IConvertible primitives: all integer widths, decimal, double, string, DateTime and bool. I pass CultureInfo.InvariantCulture so that a string column read as a number, or a number read as a string, does not depend on the culture of the machine running the integration. ChangeType cannot target Nullable<T>, so I first unwrap T with Nullable.GetUnderlyingType. Unboxing the converted value to T? is then legal. Enums are not reachable through ChangeType either, so an enum target goes through Enum.ToObject. That also keeps the one loose case the CLR already allowed, an int unboxed to an int-based enum. That case is not caught by the `is T` branch, since `is` does not match a boxed int to an enum type, so it goes through Enum.ToObject.

I considered doing the conversion per call site, or adding a separate overload. The first pushes the type-mapping knowledge back onto every caller. The second leaves the existing method with a misleading summary. One private generic helper beside the method keeps the public signature unchanged. It also makes the documented "converted to T" true.

Errors still surface, just more accurately. Unrelated types still give InvalidCastException, for example a Guid asked for as int, since Guid is not IConvertible and ChangeType only returns it when the type already matches. An unparsable string gives FormatException. A value that does not fit, such as a bigint of 5,000,000,000 read as int, gives OverflowException instead of a cast error. An enum target with a non-integral value gives ArgumentException from Enum.ToObject. One behaviour a caller may not expect: a fractional value read into an integer type is rounded, with halves going to even. I document that on the helper rather than hide it.

GetScalarFromFunction also unboxes. Its return slot is declared UniqueIdentifier, though, so its value is a Guid or DBNull. Conversion would buy nothing there, and its comment stays true, so I leave it alone. GetScalarFromSql's summary and its inline comment about COUNT(*) and long must be rewritten, since both describe the old limitation. The helper needs System.Globalization for the invariant culture.

Two examples. `SELECT COUNT(*) FROM tbDokumenter` with T = long and five rows currently throws InvalidCastException, because res is a boxed int 5. With the conversion it returns 5L. `SELECT MAX(Id) FROM tbDokumenter` with T = int and a highest Id of 42 returns 42 today. It still returns 42 through the `is T` branch, with no conversion involved.

Tests should pin the unchanged paths first: exact int to int, int to int?, an empty result giving 0, and NULL giving default. Then the new ones: int to long, smallint to int, int to decimal, a decimal 2.5 to int giving 2 and 3.5 giving 4, and an int to an int-based enum and its nullable form. The failure cases need tests too: bigint overflow raising OverflowException, and a uniqueidentifier asked for as int raising InvalidCastException.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DocumasterIntegration
 {
@@ -98,7 +99,10 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row, converted to T.
+        /// Returns the first column of the first row, converted to T. A value of another numeric
+        /// or string type is converted with invariant culture, so COUNT(*) can be read as long and
+        /// an int column as decimal. A nullable T converts to its underlying type, and an enum T
+        /// takes the enum member with the same numeric value.
         /// </summary>
         public static T GetScalarFromSql<T>(string connectionString, string sql, bool isStoredProc, params SqlParameter[] parameters)
         {
@@ -127,14 +131,36 @@
                     // 0.
                     if (res != null && res != DBNull.Value)
                     {
-                        // The unboxing must match exactly: COUNT(*) yields an int, so calling with
-                        // T = long throws InvalidCastException.
-                        retval = (T)res;
-                    }
-                }
-                conn.Close();
-            }
-            return retval;
+                        // COUNT(*) yields an int, which a plain unboxing cast could only read as
+                        // int; converting lets T = long or decimal read it too.
+                        retval = ConvertScalar<T>(res);
+                    }
+                }
+                conn.Close();
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Converts a non-null scalar from the database to T. A value already of type T is returned
+        /// as is. Values that cannot be converted still throw: InvalidCastException for unrelated
+        /// types, FormatException for unparsable strings, OverflowException when the value does
+        /// not fit T, and ArgumentException for an enum T given a non-integral value. Converting a
+        /// fractional value to an integer type rounds to the nearest integer, halves to even.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.ToObject(targetType, value);
+            }
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
